Picking an employer on the employer list is fragile whenever that employer does not go through cleanly. If the employer's settings are rejected, or fetching them throws, the session still points at that employer and holds its settings. The page's loader stays on and the command stays disabled. Separately, the list never hears that its selection was cleared, so the same row cannot be tapped again, and a tap made while a login is running leaves the row highlighted. The session should only keep an employer whose settings were accepted. The page should always come back usable, and its rows should always be tappable again.

Today the selection setter stores the tapped employer through SetProperty and then, if the command can run, executes SelectedEmployerCommand. It then writes null straight into `_selectedEmployerItem`. That last write raises no change notification, so a list bound two-way to SelectedEmployerItem still shows the row as selected. When the user comes back to the page and taps the same employer, the list most likely reports no change, and nothing happens. A tap made while CanRun is false is kept in the field and in the view as selected, even though the comment says it is ignored.

The flow in SelectedEmployer has the bigger gap. It disables the command, turns on the loader and writes the tapped employer onto `_accountService.CurrentUser.SelectedEmployer`. It then assigns the fetched settings to `_accountService.EmployerSettings`, and only after that asks HandleResponseAsync whether they are acceptable. On the rejected branch it only pops the page. The session keeps the rejected employer and its rejected settings, ShowMainLoader stays true, and CanRun stays false. If FetchEmployerSettings or HandleResponseAsync throws, the same state is left behind, with nothing to reset it.

Take a session whose SelectedEmployer is A and whose settings are A's, and a tap on B whose settings come back rejected. Under the present lines the session ends with SelectedEmployer B and B's rejected settings, the loader on and the command off, and then the page pops. Under the new lines the session is put back to A and A's settings, the loader goes off, the command comes back on, and then the page pops. If the session held null before, null is what comes back. If the fetch for B throws, the present code leaves B on the session with the loader spinning. The new code restores A and resets the page, and the exception still propagates exactly as it does today.

I split the method into two phases. The first phase covers writing the employer onto the session, fetching the settings and judging them. I capture the previous employer and previous settings right after the analytics call, then run this phase inside a try. Its finally restores both values and resets the page whenever `determineEmployerSettings` did not end up true. That one condition covers rejection and any exception, because the flag only becomes true when HandleResponseAsync answers yes. The choice still goes onto the session before the fetch, so the existing comment about the settings request following the session's selected employer stays true and stays next to those lines.

The second phase, fetching the commuter link and running RunLoginCommand, only starts once the settings are accepted. Its finally always turns off the loader and re-enables the command. I deliberately do not roll back the employer in this phase. The settings were accepted, so the session is consistent with them, and RunLoginCommand probably handles its own failures. Undoing the employer after a login that may be partly done would be worse than leaving it.

I considered one try with a catch that restores state and swallows the exception. That would change what escapes the command today. A failure would silently vanish into an async lambda, and nobody asked for that. A finally keyed on the flag changes only state, not which exceptions surface. A catch-and-rethrow would do the same work less directly.

The loader and command reset appears in two places: after a failed first phase, and at the end of the second phase. So I pull it into a small private method rather than repeat the two assignments. The rejected branch now resets the page before PopAsync rather than never. On a page that is being popped this is harmless, and if the view model is ever shown again it is no longer stuck with a spinner and a dead command.

For the setter, I keep the rule that a selection only starts a login while CanRun is true. The comment stays correct: a tap during a running login is still ignored. The difference is that every non-null selection is now cleared through SetProperty, which raises a notification, so the view deselects the row. I copy the employer into a local before clearing and pass that local to Execute, so SelectedEmployer still receives the tapped item. The clear now happens before Execute instead of after. That is safe because SelectedEmployer takes its employer as a parameter and never reads SelectedEmployerItem. If the view writes the null back through the binding, the setter sees null and returns without doing anything.

The header comment describes the command's flow, so it has to mention that the commuter link and login only follow accepted settings, and that a rejected or failed fetch puts the previous employer and settings back. Nothing public changes. EmployersList, SelectedEmployerItem, SelectedEmployerCommand and the constructor keep their shapes. The pushes that create this view model, one passing an anonymous object with isTouchId and friends and one passing only isHsidLogin, still resolve the same way.

Edge cases: the previous employer may be null on a first login, and restoring null is exactly right there. The previous settings may also be null, and that is restored as is. A second tap while the first phase is awaiting still sees CanRun false, because the flag is set synchronously before the first await. `_accountService.CurrentUser` is dereferenced just as before, so a null user fails in the same place as today.

A test should pin down four things. First, with HandleResponseAsync returning false, CurrentUser.SelectedEmployer and EmployerSettings equal their values before the tap, ShowMainLoader is false, CanRun is true, and PopAsync was called. Second, with FetchEmployerSettings throwing, the same restoration happens and the exception still surfaces. Third, on success the selected employer stays on the session and the loader and command are reset after RunLoginCommand. Fourth, setting SelectedEmployerItem while CanRun is false does not execute the command, leaves SelectedEmployerItem null, and raises a change notification for it.

@@ -2,8 +2,10 @@
  * Lets a signed-in user with several employers pick one, then finishes login for that employer.
  * The list comes from CurrentUser.Employers when the page is built, and is left null if no user is
  * set. Choosing an item runs SelectedEmployerCommand. That command stores the choice on the
- * session, fetches employer settings and commuter link, and then passes the session's biometric
- * token to RunLoginCommand.
+ * session and fetches employer settings. Only when the settings are accepted does it fetch the
+ * commuter link and pass the session's biometric token to RunLoginCommand. If the settings are
+ * rejected or the fetch fails, the session's previous employer and settings are put back, and on
+ * rejection the page is popped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,16 +34,22 @@
         {
             get => _selectedEmployerItem;
             // Selection triggers the command directly, and only while it can run, so a selection
-            // made during a login in progress is ignored.
+            // made during a login in progress is ignored. Either way the row is deselected with a
+            // change notification, so the same employer can be tapped again later.
             set
             {
                 SetProperty(ref _selectedEmployerItem, value);
-                if (_selectedEmployerItem != null && SelectedEmployerCommand.CanRun)
+                if (_selectedEmployerItem == null)
                 {
-                    SelectedEmployerCommand.Execute(_selectedEmployerItem);
-                    // The backing field is cleared right after the command starts, without going
-                    // through SetProperty.
-                    _selectedEmployerItem = null;
+                    return;
+                }
+
+                var employer = _selectedEmployerItem;
+                SetProperty(ref _selectedEmployerItem, null);
+
+                if (SelectedEmployerCommand.CanRun)
+                {
+                    SelectedEmployerCommand.Execute(employer);
                 }
             }
         }
@@ -60,28 +68,56 @@
             ShowMainLoader = true;
             AnalyticsHelper.Track(UserTapped.Employer, PageName);
 
-            // The choice has to be on the session before the fetch, because the settings request
-            // follows the session's selected employer.
-            _accountService.CurrentUser.SelectedEmployer = selectedEmployer;
-            _accountService.EmployerSettings = await _accountService.FetchEmployerSettings();
+            // What the session held before this attempt, put back if the new employer is not accepted.
+            var previousEmployer = _accountService.CurrentUser.SelectedEmployer;
+            var previousSettings = _accountService.EmployerSettings;
+            var determineEmployerSettings = false;
 
-            var determineEmployerSettings = await HandleResponseAsync(_accountService.EmployerSettings);
+            try
+            {
+                // The choice has to be on the session before the fetch, because the settings request
+                // follows the session's selected employer.
+                _accountService.CurrentUser.SelectedEmployer = selectedEmployer;
+                _accountService.EmployerSettings = await _accountService.FetchEmployerSettings();
 
-            if (determineEmployerSettings)
+                determineEmployerSettings = await HandleResponseAsync(_accountService.EmployerSettings);
+            }
+            finally
+            {
+                // A rejected or failed fetch leaves neither the employer nor its settings on the
+                // session, and gives the page back its loader and command.
+                if (!determineEmployerSettings)
+                {
+                    _accountService.CurrentUser.SelectedEmployer = previousEmployer;
+                    _accountService.EmployerSettings = previousSettings;
+                    ResetSelectionState();
+                }
+            }
+
+            if (!determineEmployerSettings)
+            {
+                // When settings are rejected, this page is popped.
+                await Navigation.PopAsync();
+                return;
+            }
+
+            try
             {
                 _accountService.CommuterBenefitsLink = await _accountService.FetchCommuterBenefitsLink();
 
                 // Card validation is needed only when the employer's flag is exactly "Y".
                 await RunLoginCommand(PageName, _accountService.CurrentUser.TouchIdToken, selectedEmployer.RequireCardValidation == "Y");
-                ShowMainLoader = false;
-                SelectedEmployerCommand.CanRun = true;
             }
-            else
+            finally
             {
-                // When settings are rejected, this page is popped.
-                await Navigation.PopAsync();
+                ResetSelectionState();
             }
+        }
 
+        private void ResetSelectionState()
+        {
+            ShowMainLoader = false;
+            SelectedEmployerCommand.CanRun = true;
         }
 
 
